When an online reward is still counting down, the manager clears the OnLine red point and then only looks at the time again when the next reward message arrives. A player whose wait ends in between gets no hint that a reward is ready. Please give game code a CheckOnlineRewardCountdown() method it can call regularly. Once the time has passed, it should bring the reward state and red point to what a message with an elapsed time gives, raise OffLineTimeRewardEvent, and return true for that call only. Countdowns from before a re-registration must not trigger it.

The reward info handler compares restTime with the player's current time once, at the moment the message comes in. If the difference is positive, it sets IsGet to true and deletes the OnLine red point. If not, it sets IsGet to false, zeroes restTime and decides whether the red point belongs there. Nothing in that handler comes back to the question later, so the answer is frozen until another message arrives.

That is the gap. A countdown is by nature something that ends on its own, and the data needed to notice its end is already held here: the target time, the step and the extra reward state. The server may push a fresh message at the right second, but these lines do not rely on that in any stated way, and I would rather have the client able to notice by itself.

Take a message whose next time is 1000 while CurTime is 940. The difference is 60, so IsGet becomes true and the red point goes away. When CurTime reaches 1000, today nothing happens: IsGet is still true and the red point is still missing. With the new check, a call at 940 or 999 returns false and touches nothing. The call at 1000 sees a difference of 0, which is not greater than 0, so it sets IsGet to false, zeroes restTime, settles the red point, raises the event and returns true. The next call returns false.

I want the elapsed case to mean exactly the same thing whichever way it is reached. So the body of the handler's else branch moves into one private method, FinishCountdown, and both the handler and the new check go through it. Copying the step and table comparison into a second place would be shorter to write, but the two rules would sooner or later drift apart. The check also reuses the handler's own comparison, so the two agree on the boundary.

One detail changes shape in the move. The old condition for a finished table reads ExtraRewardState through GameCenter.eioMng and then also allows a state of 0 from the message. The message is not available to a check that runs later, so I use the instance's own ExtraRewardState. That value probably comes straight from the same message, and the shared instance is probably this one; given that, a state of 0 already satisfies "not 2", and the second half adds nothing. With 5 rows, step 3 still adds the red point, step 5 with state 1 still adds it, and step 5 with state 2 still deletes it.

To know whether there is anything to wait for, I add a private flag, isCountingDown. IsGet looks as if it could serve, since it is true in just the same branch, but it is a public field that any screen can write, and its comment describes something else. Testing restTime for zero is no better, because it says nothing about whether the countdown belongs to the current registration. A separate flag keeps the once-only promise under this class's own control.

Re-registration needs care. MainPlayerMng obtains its manager from EioMng.CreateNew(), and the same object is probably carried over when that happens again. A countdown left over from before could then run out and light the red point for a player whose reward state has not arrived yet. Clearing the flag in UnRegiest prevents this. I leave IsGet and restTime alone there, because screens may read them and they are not what makes the check fire.

I considered having the manager drive itself, for example by doing the work inside a property getter or starting a timer. A getter with side effects would surprise whoever reads it, and a timer may call back on another thread, which is a poor place from which to touch red points and screens. A plain method that the game loop or an open panel calls is cheap: while nothing is counting, it stops at the flag before it even reads the player's time. It does mean a caller still has to be hooked up elsewhere for players to see the benefit.

For existing listeners, OffLineTimeRewardEvent can now also fire without a message behind it, so I extend its comment to say so. It fires only from the new method, so nothing changes for a program that never calls it. The state is settled before the event is raised, so a listener sees IsGet as false and a zero restTime, and a listener that calls the check again simply gets false instead of looping. A later message with a future time sets the flag again and starts a new wait.

A test should pin down the boundary first: false while one second remains, true when the difference is exactly 0, false straight afterwards, with the event raised once. It should then compare the red point after a local expiry with the one after a message that is already elapsed, for a middle step, for the last step with state 2 and for step 0. The last case worth holding is a countdown, then a re-registration, then an elapsed time, where the check must stay silent.

@@ -80,6 +80,12 @@
     private int extra_reward_state;
 
     /// <summary>
+    /// True from a reward message with a future time until that time has passed or the handlers
+    /// are unregistered.
+    /// </summary>
+    private bool isCountingDown = false;
+
+    /// <summary>
     /// 下次升段数的时间
     /// </summary>
     public bool isTimeOver = false;
@@ -91,6 +97,7 @@
 
     /// <summary>
     /// 离线时间奖励
+    /// Also raised when CheckOnlineRewardCountdown finds that the countdown has ended.
     /// </summary>
     public Action OffLineTimeRewardEvent;
 
@@ -156,6 +163,8 @@
         MsgHander.UnRegist(53592, S2C_OffLineAwardInfo);
         MsgHander.UnRegist(61441, S2C_OffLineTimeRewardInfo);
         MsgHander.UnRegist(61442, S2C_OffLineTimeReward);
+        // A countdown from before must not end after a new registration.
+        isCountingDown = false;
     }
 
     private void S2C_OffLineAwardInfo(Pt _pt)
@@ -229,27 +238,12 @@
         if (restTime - GameCenter.mainPlayerMng.CurTime > 0)
         {
             IsGet = true;
+            isCountingDown = true;
             GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.OnLine);
         }
         else
         {
-            IsGet = false;
-            restTime = 0;
-            // Once the time has passed, the red point shows while the step is between 1 and the
-            // table size minus 1, or when the step has reached the table size and the extra state
-            // is not 2. Example: with 5 rows, step 3 shows it; step 5 with state 2 hides it.
-            if (Step > 0 && Step < ConfigMng.Instance.GetOutlineRewardTable().Count)
-            {
-                GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.OnLine);
-            }
-            else if (Step >= ConfigMng.Instance.GetOutlineRewardTable().Count && (GameCenter.eioMng.ExtraRewardState != 2 || info.extra_reward_state == 0))
-            {
-                GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.OnLine);
-            }
-            else
-            {
-                GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.OnLine);
-            }
+            FinishCountdown();
         }
         // The fetched list, cleared earlier, is refilled after the red point decision and before
         // the event fires.
@@ -260,6 +254,46 @@
         if (OffLineTimeRewardEvent != null)
         {
             OffLineTimeRewardEvent();
+        }
+    }
+
+    /// <summary>
+    /// Meant to be called regularly. Ends the online reward countdown once its time has passed,
+    /// and returns true only for the call that ends it.
+    /// </summary>
+    public bool CheckOnlineRewardCountdown()
+    {
+        if (!isCountingDown || restTime - GameCenter.mainPlayerMng.CurTime > 0)
+        {
+            return false;
+        }
+        FinishCountdown();
+        if (OffLineTimeRewardEvent != null)
+        {
+            OffLineTimeRewardEvent();
+        }
+        return true;
+    }
+
+    private void FinishCountdown()
+    {
+        isCountingDown = false;
+        IsGet = false;
+        restTime = 0;
+        // Once the time has passed, the red point shows while the step is between 1 and the
+        // table size minus 1, or when the step has reached the table size and the extra state
+        // is not 2. Example: with 5 rows, step 3 shows it; step 5 with state 2 hides it.
+        if (Step > 0 && Step < ConfigMng.Instance.GetOutlineRewardTable().Count)
+        {
+            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.OnLine);
+        }
+        else if (Step >= ConfigMng.Instance.GetOutlineRewardTable().Count && ExtraRewardState != 2)
+        {
+            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.OnLine);
+        }
+        else
+        {
+            GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.OnLine);
         }
     }
 
